The example always logs in as whichever user the fetch happens to return first, in that user's first group. Someone trying it against an account with several users or groups cannot pick the identity the order is placed under without editing the code.

The program should accept an optional user name and an optional group name after the four required arguments. When they are left out, it should behave exactly as today. A name that the fetched list does not contain should be reported clearly, and the program should stop before logging in. The usage text and the file's comments should describe the new arguments.

Today Main rejects anything but exactly four arguments: it prints a usage line and returns 2. After the probe client fetches the users, the program picks `users.Keys.First()` as the user and `users[user].First()` as the group for the second `APIClient`. The program already prints the whole list of users and groups, so the reader sees the choices but has no way to act on them. That is the gap. Which user and group a demo order goes through matters on any account that has more than one.

I want two optional trailing arguments, a user and a group, in that order. This follows the positional style the program already uses for its four required values, and keeps the existing invocation unchanged. I considered adding named flags, but the program does no flag parsing and a small example should not grow a parser. I also considered prompting on the console after printing the list. That would make the example interactive and awkward to script, so I am not doing it.

The argument check becomes `args.Length < 4 || args.Length > 6`. It still returns 2 and still runs before anything touches the network. Five arguments means a user is given and the group defaults. Six means both are given. The usage line gains `[user] [group]`.

Selection happens after the listing loop, so the user always sees the available names first. The user is `args[4]` when `args.Length > 4`, otherwise `users.Keys.First()`. If the dictionary does not contain that key, the program writes a message to standard error and returns 1. I check `ContainsKey` first because indexing `users[user]` with an unknown name would throw. The group is then `args[5]` or `users[user].First()`, and it is checked with LINQ's `Contains` against that user's groups, again returning 1 on a miss. I use 1 rather than 2 because 2 is documented as the "bad usage, no network" code, and by this point the fetch has already happened.

Both checks come before the second client is constructed or connected, so a typo never produces a login attempt as the wrong identity. Whether name matching is case-sensitive depends on the comparer of the dictionary `FetchAvailableUsers` returns. It is probably ordinal. The group comparison uses the default string equality, which is ordinal.

Two examples, with fetched users alice in groups g1 and g2, and bob in group g3. With the four required arguments only, the present code logs in as alice in g1, and so does the new code. With `bob g3` appended, the present code prints usage and returns 2. The new code logs in as bob in g3. With `bob g1` appended, the new code prints "user bob has no group g1" to standard error and returns 1 without creating the second client. The `First` calls still throw when the defaults are used and a list is empty, and the comment beside them has to say so accurately.

Comments need care. The header says Main "needs exactly four arguments" and that the second client "logs in as the first of those users". Both become false, so I rewrap that paragraph to describe the optional names, the defaults and the return value 1. The class summary should mention that the user can be chosen. The comment above the selection is replaced with one that explains the defaults and where `First` can still throw.

A test should pin down several things. Three and seven arguments both return 2. Four arguments behave exactly as before. A fifth argument naming an unknown user returns 1 and never constructs the logged-in client. A valid user with an invalid group also returns 1.

@@ -1,9 +1,11 @@
 /*
- * Main needs exactly four arguments and otherwise returns 2 without touching the network. A first
- * client, built without a user or group, serves only to fetch the users and their groups. A second
- * client logs in as the first of those users and is connected before any order call. The order
- * feed is subscribed before the order is registered, so the callback can print each change to this
- * order, picked out by its fresh clientOrderId.
+ * Main needs four arguments, optionally followed by a user name and a group name, and otherwise
+ * returns 2 without touching the network. A first client, built without a user or group, serves
+ * only to fetch the users and their groups. A second client logs in as the named user, or else the
+ * first of those users, in the named group, or else that user's first group; a name the fetch does
+ * not list makes Main return 1 before that login. The second client is connected before any order
+ * call. The order feed is subscribed before the order is registered, so the callback can print each
+ * change to this order, picked out by its fresh clientOrderId.
  */
 using System;
 using System.Linq;
@@ -14,16 +16,17 @@
 namespace Example
 {
     /// <summary>
-    /// Connects with client credentials, lists the users and groups, follows the order feed while
-    /// one order is registered, sent and executed by hand, then disposes the client.
+    /// Connects with client credentials, lists the users and groups, logs in as a chosen or the first
+    /// user, follows the order feed while one order is registered, sent and executed by hand, then
+    /// disposes the client.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4 || args.Length > 6)
             {
-                Console.Error.WriteLine("usage: Example <api endpoint> <token endpoint> <client id> <client secret>");
+                Console.Error.WriteLine("usage: Example <api endpoint> <token endpoint> <client id> <client secret> [user] [group]");
                 return 2;
             }
 
@@ -35,9 +38,22 @@
             foreach (var (name, groups) in users)
                 Console.WriteLine($"user {name}: groups {string.Join(", ", groups)}");
 
-            // First throws if the fetch yields no user, or if the chosen user has no group.
-            var user = users.Keys.First();
-            using var client = new APIClient(args[0], args[1], args[2], users[user].First(), user, clientSecret: args[3]);
+            // Without a user argument the first fetched user is taken, and without a group argument
+            // that user's first group; First throws if the fetch yields no user, or if the chosen
+            // user has no group.
+            var user = args.Length > 4 ? args[4] : users.Keys.First();
+            if (!users.ContainsKey(user))
+            {
+                Console.Error.WriteLine($"user {user} is not among the available users");
+                return 1;
+            }
+            var group = args.Length > 5 ? args[5] : users[user].First();
+            if (!users[user].Contains(group))
+            {
+                Console.Error.WriteLine($"user {user} has no group {group}");
+                return 1;
+            }
+            using var client = new APIClient(args[0], args[1], args[2], group, user, clientSecret: args[3]);
             await client.Connect().ConfigureAwait(false);
 
             var clientOrderId = Guid.NewGuid().ToString();
